The message task store loses all pending notifications too easily. Every save truncates imtask.db and writes it again in place, so a crash or a full disk part-way through leaves a damaged file. When the service next starts and cannot read that file, it logs the error and starts with an empty list. The first new message then overwrites the damaged file, and every task that some uid had not yet read is gone for good. Saving should never leave a half-written file in place of the last good one. When the main file cannot be read, the service should recover the last good copy. The unreadable file should be kept for inspection, not silently overwritten.

The service keeps its whole list of message tasks in memory and writes all of it to one XML file after every change. Dump opens IMTaskFile with FileMode.Create, which truncates the file straight away, and then serializes into the same stream. Between the truncation and the final Close, the only copy on disk is empty or partial. If the process is killed, the machine loses power or the disk fills up during that window, the file that is left is not valid XML.

The load path makes this worse. The constructor deserializes IMTaskFile inside a try block. If that fails, the catch logs "IMTaskService!IMTaskService crashed" and moves on, and tasks stays the empty IMTasks from the field initializer. Nothing marks the file as suspect. The next call to SetIMData, which OperationsHandler makes whenever a message is pushed, runs Dump, and Dump truncates the damaged file and writes a list holding only the new task. Any unread entries that might have been saved by hand from that file are lost. A single interrupted write therefore costs every pending notification.

There is a smaller problem in the same place. The load stream is closed only on the success path. When Deserialize throws, the FileStream stays open until the finalizer runs. The stream was opened for read with the default sharing, so the next Dump's FileMode.Create with ReadWrite access is probably refused for a while. Dump swallows that error silently, so in-memory changes do not reach disk until a later Dump succeeds. Wrapping the streams in using blocks fixes this as part of the same work.

What I want is the usual write-then-swap scheme. Dump serializes into a sibling temporary file, imtask.db.tmp. Only when that has fully closed does it put the result in place of imtask.db. When imtask.db already exists, File.Replace does the swap and moves the previous contents to imtask.db.bak in the same step. When it does not exist yet, which is the first save on a fresh install, File.Move renames the temp file into place. Either way the name imtask.db always points at a complete document. The backup always holds the last complete document before it, so the worst a crash can do is lose the latest change.

I considered simpler options. Serializing into a MemoryStream first and then writing the bytes with FileMode.Create shortens the window but does not close it, because the truncation still comes before the write. Writing the backup copy with File.Copy before each save doubles the I/O and still leaves the main file half-written during the write. File.Replace is in the standard library. It keeps the rename on the same directory and gives me the backup for free, so it fits best. If Replace or Move throws, the catch deletes the leftover temp file and, as today, keeps quiet. The in-memory list stays current, and the next change tries again.

On the load side, the constructor changes shape. A small private helper opens a path in a using block, deserializes it and returns the IMTasks. On any exception it logs the path and message and returns null. It also returns null if the document parsed but carried no task list, so a truncated-but-well-formed file is not taken as good. The constructor first tries IMTaskFile. If that file exists but comes back null, a second helper moves it aside to imtask.db.corrupt, replacing any older one, so the next save cannot overwrite it. The constructor then tries IMTaskFile's backup. Whichever copy loads first becomes tasks. The existing pruning of tasks whose unread list is empty runs on it, and Dump rewrites the main file as before.

Here are two examples. First, say imtask.db holds three tasks with unread uids and the process dies right after Dump truncates the file, leaving zero bytes. Today the next start logs the error and loads nothing. The first pushed message then writes a file with exactly one task, and the three pending tasks are lost. With the new lines the main file is never truncated. The crash leaves a stray imtask.db.tmp, and imtask.db still holds the three tasks, which load normally; the stray temp file is simply recreated by the next save. Second, say imtask.db is damaged some other way, for example by hand, and imtask.db.bak holds the save before it. The damaged file is renamed to imtask.db.corrupt, the backup loads, fully read tasks are pruned, and Dump writes a fresh imtask.db. That Dump finds no main file and so uses File.Move. The backup stays as it was until the next save rotates it.

When neither file exists, the constructor does nothing, and no Dump runs, exactly as today. The first save, from SetIMData, GetIMData or DeletePC, then creates imtask.db through the Move branch. When the main file is missing but a backup exists, which can happen after an earlier start set a damaged file aside and crashed before saving, the backup is used. That seems right: it is the newest complete state there is.

There are a few edge cases. If moving the damaged file aside fails, for example because the file is locked, the helper logs and returns. The later Dump then replaces the damaged file, and File.Replace moves the damaged content into imtask.db.bak, pushing out the good backup. That is no worse than today, and it is logged, so I accept it rather than add more fallback layers. If the backup also fails to load, the list starts empty as it does now. The damaged main file has still been kept as .corrupt, so someone can recover it by hand.

File.Replace needs the source and destination on the same volume. The temp file sits in the same directory, so that holds. It can also throw on file systems that do not support it. In that case the catch cleans up the temp file and the old main file stays intact, which is still safer than today's truncate-in-place. I do not add a flush-to-disk call, because that overload depends on the framework version and nothing else in the file shows which version is targeted.

The stored format does not change at all. The same XmlSerializer over IMTasks writes the same XML, and imtask.db stays where ServerProfile.TSData puts it, so existing data files load unchanged. The public surface is also unchanged. GetInstance, SetIMData, GetIMData and DeletePC keep their signatures, locking and results. The calls in OperationsHandler compile and behave as before. All file work still runs under synLock, so the temp file is never written by two callers at once.

The comments have to follow the change. The header says the list is saved "to imtask.db after every change" and that the file is loaded when the instance is created. It now needs to mention the temp file, the backup and the set-aside file. The constructor's summary says a file that fails to deserialize leaves the tasks as they were. That is still true when both copies fail, but it is no longer the whole story. The Dump summary says FileMode.Create truncates earlier content, which will no longer be true of the main file.

A test should pin down these behaviours. A damaged imtask.db next to a valid imtask.db.bak loads the backup's tasks, and afterwards imtask.db.corrupt holds the damaged bytes unchanged. A leftover imtask.db.tmp with garbage in it is ignored on load. After two SetIMData calls, the backup holds exactly the list from after the first call. Unread tasks survive a damaged main file. Starting with no files at all still yields an empty GetIMData result, and the first save creates imtask.db. Because the class is a singleton with a private constructor, these tests probably need a fresh process or some reflection to reset the instance.

The rest of the class stays untouched. GetIMData still moves a uid from unread to readed and drops fully read tasks only at the next load. DeletePC still removes only the first match in each list and saves even when nothing matched.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of message tasks, each with lists of uids that have and have not yet read it, and
- * saves the whole list as XML to imtask.db after every change. The single instance loads the file
- * when first created, drops tasks that no uid still has to read, and rewrites the file. SetIMData
+ * saves the whole list as XML after every change. Each save is written to imtask.db.tmp first and
+ * then swapped in for imtask.db, keeping the previous file as imtask.db.bak, so imtask.db is never
+ * left half-written. The single instance loads imtask.db when first created, falling back to the
+ * backup when imtask.db cannot be read (the unreadable file is kept as imtask.db.corrupt), drops
+ * tasks that no uid still has to read, and rewrites the file. SetIMData
  * adds a task, GetIMData gives a uid its unread tasks and moves that uid to the read list, and
  * DeletePC removes a uid from every task. All of these run under one lock, so changes and file
  * writes happen one at a time.
@@ -27,12 +30,15 @@
         /// created.
         /// </summary>
         private readonly string IMTaskFile = string.Format("{0}\\static\\data\\imtask.db", ServerProfile.TSData);
+        private readonly string IMTaskTempFile = string.Format("{0}\\static\\data\\imtask.db.tmp", ServerProfile.TSData);
+        private readonly string IMTaskBackupFile = string.Format("{0}\\static\\data\\imtask.db.bak", ServerProfile.TSData);
         private readonly IMTasks tasks = new IMTasks();
         private readonly object synLock = new object();
 
         /// <summary>
-        /// A missing file leaves the empty list from the field initializer; a file that fails to
-        /// open or deserialize is logged, and the tasks stay as they were before the failure.
+        /// A missing file leaves the empty list from the field initializer. A main file that fails
+        /// to open or deserialize is logged and moved aside to imtask.db.corrupt, and the backup
+        /// is loaded instead; when no copy can be read, the tasks stay empty.
         /// </summary>
         private IMTaskService()
         {
@@ -40,12 +46,23 @@
             {
                 try
                 {
+                    IMTasks loaded = null;
                     if (File.Exists(IMTaskFile))
                     {
-                        Stream stream = new FileStream(IMTaskFile, FileMode.Open, FileAccess.Read);
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(IMTasks));
-                        this.tasks = (IMTasks)xmlSerializer.Deserialize(stream);
-                        stream.Close();
+                        loaded = LoadFrom(IMTaskFile);
+                        if (loaded == null)
+                        {
+                            // Keep the unreadable file so the next save cannot overwrite it.
+                            SetAside(IMTaskFile);
+                        }
+                    }
+                    if (loaded == null && File.Exists(IMTaskBackupFile))
+                    {
+                        loaded = LoadFrom(IMTaskBackupFile);
+                    }
+                    if (loaded != null)
+                    {
+                        this.tasks = loaded;
                         //清理掉已经完全送达的消息，已经完全送达指的是unread消息已经空了
                         for (int i = tasks.tasks.Count - 1; i >= 0; i--)
                         {
@@ -62,6 +79,53 @@
                 {
                     Logger.Log(LOG_LEVEL.ERROR, "IMTaskService!IMTaskService crashed. Message:" + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one task file. Returns null, after logging, when the file cannot be opened or
+        /// deserialized or holds no task list.
+        /// </summary>
+        private IMTasks LoadFrom(string path)
+        {
+            try
+            {
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(IMTasks));
+                    IMTasks loaded = (IMTasks)xmlSerializer.Deserialize(stream);
+                    if (loaded != null && loaded.tasks != null)
+                    {
+                        return loaded;
+                    }
+                }
+                Logger.Log(LOG_LEVEL.ERROR, "IMTaskService!LoadFrom found no tasks. File:" + path);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, "IMTaskService!LoadFrom failed. File:" + path + " Message:" + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames an unreadable task file to the same name with .corrupt appended, replacing an
+        /// older one.
+        /// </summary>
+        private void SetAside(string path)
+        {
+            try
+            {
+                string target = path + ".corrupt";
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(path, target);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, "IMTaskService!SetAside failed. File:" + path + " Message:" + e.Message);
             }
         }
 
@@ -176,21 +240,41 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the full current list, since FileMode.Create truncates earlier
-        /// content. Errors are swallowed, so the list in memory stays current even when the file is
-        /// not; callers hold synLock, which keeps two writes from overlapping.
+        /// Writes the full current list to the temp file, then swaps it in for the main file,
+        /// which becomes the backup; the main file is never truncated in place. Errors are
+        /// swallowed and the temp file removed, so the list in memory stays current even when the
+        /// file is not; callers hold synLock, which keeps two writes from overlapping.
         /// </summary>
         private void Dump()
         {
             try
             {
-                Stream stream = new FileStream(IMTaskFile, FileMode.Create, FileAccess.ReadWrite);
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(IMTasks));
-                xmlSerializer.Serialize(stream, tasks);
-                stream.Close();
+                using (Stream stream = new FileStream(IMTaskTempFile, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(IMTasks));
+                    xmlSerializer.Serialize(stream, tasks);
+                }
+                if (File.Exists(IMTaskFile))
+                {
+                    File.Replace(IMTaskTempFile, IMTaskFile, IMTaskBackupFile);
+                }
+                else
+                {
+                    File.Move(IMTaskTempFile, IMTaskFile);
+                }
             }
             catch
-            {;}
+            {
+                try
+                {
+                    if (File.Exists(IMTaskTempFile))
+                    {
+                        File.Delete(IMTaskTempFile);
+                    }
+                }
+                catch
+                {;}
+            }
         }
 
         //private members
